BuildingInitData and SoldierInitData each carry a strId that stands for their type and level. Type and level can be assigned at any time, but strId keeps the value it got at construction, so an entry raised to another level still answers with the id of the old one. Anything that looks the entry up by id then works on the wrong building or soldier. After type or level changes, strId should match the new pair, replacing even an id assigned by hand. Construction, and ordinary reading and assigning of all three members, should keep working; type and level need not remain fields.

Both entry classes hold three pieces of information that belong together: a type, a level and strId, which UtilString.GetIdFromTypeLevel builds from the other two. The constructors call that helper once and store the result. After that, type, level and strId are three independent public fields. Nothing ties them together any more, and the comment in the building constructor says as much: the id does not follow later changes to the public type or level.

That is the defect. A derived value sits beside its sources, the sources are open to assignment, and the derived value silently goes out of date. There is no exception and no odd-looking value, because the stale id is a perfectly good id for a different level. Code that reads level sees one thing, and code that reads strId sees another, on the same object.

A concrete case: I construct a SoldierInitData with type "s001", level 1 and amount 30, then assign level = 2. Under the present lines the entry reports level 2, but strId is still what GetIdFromTypeLevel("s001", 1) returned. With the new lines the assignment runs through a setter, which stores 2 and rebuilds the id, so strId becomes the result of GetIdFromTypeLevel("s001", 2). The amount is 30 in both cases.

A building behaves the same way. Take type "b001", level 1, and assign type = "b002" followed by level = 3. Today strId remains the id for "b001" at level 1 after both assignments, wrong on both counts. With the change it is the id for "b002" at level 1 after the first assignment and the id for "b002" at level 3 after the second. The order of the two does not matter to the final result.

The cure is to make type and level properties whose setters rebuild the id. I keep the lower-case names exactly as they are, even though properties elsewhere in C# usually start with a capital, because other files probably read entry.type and entry.level directly. Reads, plain assignments, increments and object initializers all compile against a property as they did against a field.

The other route is to turn type and level into read-only members, so that the id can never go stale. It is tidy, but it breaks any code that assigns them today, and I cannot rule such code out from these classes alone. Asking callers to refresh the id themselves is no better: it leaves the trap in place and depends on everyone remembering it.

I also consider computing strId on every read instead of storing it. That would be simple, but strId is a public field that can be assigned now, and a getter-only property would take that away. Leaving strId a plain field and having the setters write to it is the more compatible choice. It also means reading the id stays as cheap as it is now.

Keeping strId assignable raises the question of who wins when somebody has set it by hand. My rule is that a directly assigned value lasts until type or level actually changes, at which point the id is rebuilt. To hold to that, the setters return early when the assigned value equals the current one. Writing level 1 over level 1 leaves strId untouched today, and it continues to do so; only a real change overrides the hand-set value.

The two classes have the same problem for the same reason, so I would rather state the rule once than write four near-identical setters. A small abstract base, TypeLevelInitData, holds the type, the level, the id and the one method that rebuilds it. BuildingInitData then keeps only its coordinate and SoldierInitData only its amount. The public constructors keep their parameter lists, so every existing construction call still fits.

Construction needs a little care. If the base constructor assigned through the properties, the first assignment would ask the helper for an id with the new type and a level of 0, a pair nobody requested. I therefore store both values in the private fields first and build the id once afterwards. The helper is called exactly once per new entry with the same arguments as before, and a fresh entry has the same strId it has today.

Changing both values after construction does go through an intermediate pair, as the building example shows. I accept that, because the helper most likely only formats its arguments, and the intermediate id is overwritten at once. What should be checked is how GetIdFromTypeLevel treats a null type: assigning null does not reach it today, but it will from the setter. I do not add special handling for this, since the constructor already passes whatever type it is given straight to the same helper.

There are two things a property cannot do that a field can: be passed by ref or out, and be found by a reflective field lookup. Plain data holders like these are probably not used that way, but a search for such uses is worthwhile before merging. The coordinate stays a field on purpose. If Int2 is a struct, writing to one of its members through a property would not compile, and nothing about the id depends on it.

Elsewhere I expect little effect. PveInitializer and PvpInitializer derive from FightInitializer and override its attacker and defender hooks, none of which mention these entry types in their signatures, so they compile as before. The comment about the id being computed only once becomes false and has to go, and the overview at the top of the file should say that the entries keep their id in step.

A test should pin down the relation instead of a literal id format, by comparing strId with what GetIdFromTypeLevel returns for the entry's current type and level. It should do so after construction, after changing only the type, after changing only the level, and after changing both, for each of the two classes. One more case should assign strId directly, write the same level again and expect the assigned value to survive, then write a different level and expect the rebuilt id. Coordinate and amount should come through all of this unchanged.

@@ -4,7 +4,8 @@
  * AddSoldier append entries to it, so InitInstance must run first. InitTestData fills it from the
  * city's key buildings plus a fixed soldier entry, and InitFubenData fills it from the building
  * layout stored for a given id. FightInitializer is a base type whose shown methods return null or
- * do nothing; instances come from its generic factory.
+ * do nothing; instances come from its generic factory. BuildingInitData and SoldierInitData are the
+ * entries of those lists; their common base keeps strId in step with type and level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +42,98 @@
 	}
 }
 
-public class BuildingInitData 
+/// <summary>
+/// Common part of the entries a fight starts from: the type, the level and the id built from the
+/// two. Changing the type or the level rebuilds the id, so an entry never keeps the id of its
+/// earlier values.
+/// </summary>
+public abstract class TypeLevelInitData
+{
+	private string _type;
+	private int _level;
+
+	/// <summary>
+	/// Stores both values before building the id, so the id is built once and never from a
+	/// half-filled entry.
+	/// </summary>
+	protected TypeLevelInitData (string type, int level)
+	{
+		_type = type;
+		_level = level;
+		RefreshStrId();
+	}
+
+	/// <summary>
+	/// Assigning a different type rebuilds strId for the current level.
+	/// </summary>
+	public string type
+	{
+		get
+		{
+			return _type;
+		}
+		set
+		{
+			if (_type == value)
+			{
+				return;
+			}
+			_type = value;
+			RefreshStrId();
+		}
+	}
+
+	/// <summary>
+	/// Assigning a different level rebuilds strId for the current type.
+	/// </summary>
+	public int level
+	{
+		get
+		{
+			return _level;
+		}
+		set
+		{
+			if (_level == value)
+			{
+				return;
+			}
+			_level = value;
+			RefreshStrId();
+		}
+	}
+
+	/// <summary>
+	/// A value assigned here directly lasts until type or level changes.
+	/// </summary>
+	public string strId;
+
+	private void RefreshStrId()
+	{
+		strId = UtilString.GetIdFromTypeLevel(_type, _level);
+	}
+}
+
+public class BuildingInitData : TypeLevelInitData
 {
 	public BuildingInitData (string type, int level, Int2 coor)
-	{
-		this.type = type;
-		this.level = level;
+		: base(type, level)
+	{
 		this.coor = coor;
-        // strId is computed once here from type and level, and does not follow later changes to
-        // the public type or level fields.
-        strId = UtilString.GetIdFromTypeLevel(type, level);
-	}
-
-	public string type;
-	public int level;
+	}
+
 	public Int2 coor;
-    public string strId;
-}
-
-public class SoldierInitData
+}
+
+public class SoldierInitData : TypeLevelInitData
 {
 	public SoldierInitData (string type, int level, int amount)
-	{
-		this.type = type;
-		this.level = level;
+		: base(type, level)
+	{
 		this.amount = amount;
-        strId = UtilString.GetIdFromTypeLevel(type, level);
-	}
-
-	public string type;
-	public int level;
+	}
+
 	public int amount;
-    public string strId;
 }
 
 public class FightInitData
